The reply-waiting validation of a port gives unreliable answers and leaves the port changed. It runs without the port lock and with the data listener still attached. The listener can take the reply first, giving a false "no answer". Bytes already waiting can give a false "answered". The wait it sets stays as the port's read timeout. A port it opened stays open after a timeout. Validation should leave the port as it found it and keep other traffic out while it runs. Senders and shutdown should not hit a port that a probe is briefly opening and closing.

The two-argument Validate writes toValidate, sets ReadTimeout to wait, and blocks on Read for one character. Of the two overloads it is the only one that takes no lock on _port. It also leaves the provider's DataReceived handler attached. TransactData, the other path that waits for a reply, does the opposite. TransactData takes the lock with Monitor.TryEnter and detaches _port_DataReceived before it writes, because its own comment says the listener would otherwise drain the reply with ReadExisting. Validate(string, int) has exactly that problem. The constructors leave the port open with the handler attached. When the device answers a probe, the event thread can call ReadExisting and hand the character to subscribers. Read then waits out the full timeout and the method returns false for a device that did answer.

The opposite mistake is possible too. Nothing clears the input buffer before the probe is written. If the port is open and a byte is already sitting there, Read returns it at once and the method reports success even if the device never replied. That byte could be the tail of an earlier reply or output from a streaming instrument. TransactData guards against this with DiscardInBuffer before it writes, and the probe should do the same.

The method also changes the port for good. It sets ReadTimeout to wait and never sets it back, so after a probe the 250 ms that the COM-number constructor chose is gone. When Read times out, the TimeoutException goes straight to the catch. The `if (!wasOpen) this._port.Close();` line is skipped, so a port that was closed before the call is now open. Take a provider on which Close() was called, with a silent device, and call Validate("V\r", 200). Today it opens the port, writes, waits 200 ms, traces "Unable to validate", returns false, and leaves the port open with a 200 ms read timeout. With the fix it returns the same false, but the port is closed again and its read timeout is back to what it was before the call.

The missing lock has one more effect. Reset, Close and Dispose all take lock(_port) before they close or dispose the port. A probe running on another thread can therefore have the port closed or disposed under it mid-Read. A caller running Validate("V\r", 200) on a background task while Reset runs is exactly that case. With the probe holding the same lock, Reset simply waits for the probe to end.

The no-argument Validate does take the lock, but it has the smaller form of the open-state leak. If Write throws after the method opened the port itself, the Close line is skipped and the port stays open while the method returns false. Its comment promises that it opens the port, writes and closes it again, so the close belongs in a finally that runs only when the call did the opening. I check `this._port.IsOpen` there as well, so a failed Open does not lead to a pointless Close. The null check stays inside the lock where it is. The catch keeps its existing comment about lock(_port) throwing first.

For the two-argument overload, I keep the null check outside the new lock, as it is today, so a null port still returns false instead of throwing from lock. Inside the lock I record wasOpen and the current ReadTimeout and detach the handler. Then a try block opens the port if needed, discards pending input, writes the probe, sets the timeout and reads one character. A finally block restores the timeout, re-attaches the handler and closes the port if this call opened it. The detach happens before the try and the re-attach in the finally, so the handler is attached once on every exit, matching the promise TransactData makes. The outer catch and its trace line stay as they are, so a timeout still ends in false.

I considered using Monitor.TryEnter with a short wait, as TransactData does. TransactData can return null to mean "busy", but a bool probe cannot. False would read as "device silent" when the port was only busy. A plain lock, like the no-argument overload and Reset already use, waits for the port and then gives a real answer.

After the one character is read, I clear the input buffer again. The rest of the reply is still in the buffer, and the handler is about to be re-attached. The next DataReceived event would then pass the rest of the probe reply to subscribers, glued to whatever arrives next. Subscribers will no longer see probe replies while a probe is running. That is the same rule TransactData follows, and callers will notice it, so it belongs in the task. Bytes that arrive after the probe finishes still reach the listener. I don't try to wait them out.

Holding the lock inside Validate exposes a weakness in SendData(byte). It checks IsOpen and calls Open before it takes the lock. If a probe opened a closed port, this overload can see it open, wait on the lock, and then write after the probe has closed it again. It can also try to Open while the probe has it open and fail. Either way it ends with ErrorStatus IOError. The string overload already makes its check inside the lock, and its comment points out that the byte overload does not. I move the check under the lock in the byte overload and rewrite that comment, because it would be false afterwards.

Two other comments need mending. TransactData says a null return means the port was busy. Both Validate overloads now hold that same lock, so a probe with a long wait can also cause that null, and the comment should say so. Dispose says it waits for any transaction in progress. It now waits for a running probe as well. Reset's summary gets a sentence saying it waits for the lock holder instead of closing the port under it. Reset's code is already correct once the probe locks.

Some things stay the same. Validate(string, int) still returns true once one character comes back within wait milliseconds, and false for a null port, a failed open, a write error or a timeout. A negative wait other than infinite still makes the ReadTimeout setter throw inside the try. That gives false as before, and the finally writes back the old, valid timeout. A port that was open before the call stays open after it.

One edge case remains. A DataReceived callback that was already dispatched on the event thread before the detach could still run and read. Detaching narrows that window a great deal but cannot close it completely. TransactData has the same limit, so I keep the two alike instead of adding extra machinery only here.

Tests should cover the following. Validate("V\r", 200) against a silent device returns false and leaves a closed port closed. Afterwards TransactData still behaves normally. A device that answers the probe gives true even while a DataReceived subscriber is attached, and that subscriber does not receive the probe reply. A byte left in the input buffer before a probe against a silent device does not produce true. Calling Reset while a background probe is waiting lets the probe finish first, and the provider then works with the handler attached once. A byte written with SendData((byte)'Z') while a probe on a closed port is running still leaves ErrorStatus at NoError.

@@ -213,14 +213,21 @@
             try
             {
                 // Validate opens the port, writes and closes it again. A port that the constructor
-                // left open is used as it is and stays open.
+                // left open is used as it is and stays open. A port that this call opened is closed
+                // again even when the write fails, so a failed check does not leave it open.
                 lock(_port)
                 {
                     if (this._port == null) return false;
                     bool wasOpen = this._port.IsOpen;
-                    if (!wasOpen) this._port.Open();
-                    this._port.Write("\r");
-                    if (!wasOpen) this._port.Close();
+                    try
+                    {
+                        if (!wasOpen) this._port.Open();
+                        this._port.Write("\r");
+                    }
+                    finally
+                    {
+                        if (!wasOpen && this._port.IsOpen) this._port.Close();
+                    }
                 }
                 return true;
             }
@@ -234,22 +241,46 @@
         }
 
         /// <summary>
-        /// Validates a port connection
-        /// </summary>
-        /// <returns></returns>
+        /// Writes toValidate and waits up to wait milliseconds for one character in reply.
+        /// </summary>
+        /// <param name="toValidate">Text written to the port as the probe.</param>
+        /// <param name="wait">Milliseconds to wait for the first character of the reply.</param>
+        /// <returns>True if a character came back in time.</returns>
         public bool Validate(string toValidate, int wait)
         {
-            // True once a character comes back within wait milliseconds.
+            // True once a character comes back within wait milliseconds. The probe holds the port
+            // lock and detaches the DataReceived handler, as TransactData does, so the listener
+            // cannot take the reply first and no other caller writes in between. Bytes waiting
+            // before the probe are dropped so they are not taken for a reply. ReadTimeout, the
+            // handler and the open state are put back on every exit.
             try
             {
                 if (this._port == null) return false;
-                bool wasOpen = this._port.IsOpen;
-                if (!wasOpen) this._port.Open();
-                this._port.Write(toValidate);
-                char[] chars = new char[1];
-                this._port.ReadTimeout = wait;
-                this._port.Read(chars, 0, 1);
-                if (!wasOpen) this._port.Close();
+                lock (_port)
+                {
+                    bool wasOpen = this._port.IsOpen;
+                    int oldTimeout = this._port.ReadTimeout;
+                    _port.DataReceived -= new SerialDataReceivedEventHandler(_port_DataReceived);
+                    try
+                    {
+                        if (!wasOpen) this._port.Open();
+                        this._port.DiscardInBuffer();
+                        this._port.Write(toValidate);
+                        char[] chars = new char[1];
+                        this._port.ReadTimeout = wait;
+                        this._port.Read(chars, 0, 1);
+
+                        // The rest of the probe reply is dropped so it does not reach subscribers
+                        // once the handler is attached again.
+                        this._port.DiscardInBuffer();
+                    }
+                    finally
+                    {
+                        this._port.ReadTimeout = oldTimeout;
+                        _port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
+                        if (!wasOpen && this._port.IsOpen) this._port.Close();
+                    }
+                }
                 return true;
             }
             catch
@@ -270,8 +301,8 @@
             {
                 lock (_port)
                 {
-                    // The open check is inside the lock here, while the byte overload checks it
-                    // before taking the lock.
+                    // The open check is inside the lock, so a Validate call that opened the port
+                    // for its probe cannot close it between the check and the write.
                     if (!this._port.IsOpen) { this._port.Open(); }
 
                     // Only bytes not yet sent are dropped. Input is left alone, so replies still
@@ -299,10 +330,11 @@
         {
             try
             {
-                if (!this._port.IsOpen) { this._port.Open(); }
-
                 lock (_port)
                 {
+                    // As in the string overload, the open check is made under the lock.
+                    if (!this._port.IsOpen) { this._port.Open(); }
+
                     this._port.DiscardOutBuffer();
                     byte[] temp = new byte[1];
                     temp[0] = _toWrite;
@@ -358,7 +390,8 @@
                 
                 // The port object doubles as the lock. Callers that cannot get it within 100 ms
                 // get null rather than an exception, so a null return means "port busy", not "no
-                // reply".
+                // reply". Both Validate overloads hold the same lock, so a probe with a long wait
+                // can also cause a null return here.
                 if (!Monitor.TryEnter(_port, 100)) { return null; }
                 locked = true;
 
@@ -439,9 +472,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The port is closed under the lock, so Dispose waits for any transaction in progress
-            // to finish. The 100 ms pause then gives the driver time to release the port before
-            // base disposal.
+            // The port is closed under the lock, so Dispose waits for any transaction or
+            // validation probe in progress to finish. The 100 ms pause then gives the driver time
+            // to release the port before base disposal.
             lock(_port)
             {
                 _port.Close();
@@ -513,7 +546,8 @@
         /// <summary>
         /// The port is closed and disposed, then the same object is given its own settings again
         /// and reopened. The handler stays attached once. DtrEnable and RtsEnable are not set
-        /// again.
+        /// again. A transaction or validation probe that holds the port lock is allowed to finish
+        /// first, so the port is never closed under it.
         /// </summary>
         public void Reset()
         {
